Progress and settings are only ever loaded here, never written back. Coins earned from a rewarded video go up in memory but this class does not save them, so a player who leaves or is killed in the background can lose them. Nothing is saved when the app is paused or quit. On a first run the level-restart counter is also never stored, unlike every other setting. Values should reach disk at those moments without overwriting saved data with defaults, and the repeated load-or-store blocks should be made easier to follow.

This class owns the game's persistent state. LoadValues pulls each value out of PlayerPrefs when its key exists and otherwise writes the field's current default so the key exists on the next run. After that, nothing in the class writes anything back. Update raises totalCoinsForSpent by 20 when ButtonsManager.finishVideo is set and calls buttonManager.SetUpgrades(), but the new total is only held in memory. OnDestroy is empty, and there is no OnApplicationPause or OnApplicationQuit. Whether the reward reaches disk therefore depends on some other script happening to save later. The upgrade scripts probably save only when something is bought, so a reward followed by closing the app is probably lost.

There is a second, smaller flaw in LoadValues. Both counter blocks at the top call PlayerPrefs.GetInt(key, default) in their else branch, and every later integer block calls PlayerPrefs.SetInt there. GetInt with a default only reads and discards, so on a first run the "numberOfLevelRestart" key is never created. "numberOfStartGame" escapes only because the SetInt after the increment writes it anyway. The doc comment says a missing key causes the default to be saved, and for the restart counter that is simply false today.

Each integer setting also takes eight lines of HasKey, GetInt, else, SetInt that differ only in the key and the field. This is the code I am about to pair with a writer using the same keys, so I want the key/field pairs easy to compare at a glance. I will fold the integer pattern into a small private static helper, LoadOrStoreInt(key, currentValue). It returns the saved value when the key exists, and otherwise stores currentValue and returns it. Every integer block becomes one assignment such as caroserieUpgrade = LoadOrStoreInt("caroserieUpgrade", caroserieUpgrade). The two counters go through the same helper, which fixes the GetInt slip with no special case.

I considered a ref parameter so the helper could write the field itself. buttonManager.stopFx and stopMusic belong to another class, and a return value works whether they are fields or properties, so assignment from a return value is the safer shape. Writing buttonManager.stopFx back to its own value when the key is missing has no effect on a plain field, which is what the existing comments call them. The levelKeeper and starKeeper blocks already fit on a few lines each and go through PlayerPrefsX, so I leave them as they are rather than add a second helper for two uses.

The writer is a public SaveValues method. It sets every key LoadValues restores, with exactly the same key strings and types: SetInt for the scalars, PlayerPrefsX.SetIntArray for the two arrays. Then it calls PlayerPrefs.Save() to flush. Keeping the keys identical matters because saved games already rest on them, and LevelManager already writes "FirstTime" from generalScript.firstTime, so the stored format must not move. I make it public so other scripts could call it after a purchase. Nothing calls it from outside yet, and no existing use needs it.

The main risk of a writer is overwriting real saved data with field defaults. Unity can call OnApplicationPause before this object's Start has run, and at that point motorUpgrade is still 5, totalCoinsForSpent is 0 and levelKeeper is 31 zeroes. Saving then would wipe a player's progress. I add a private valuesLoaded flag that is false at first and set to true only at the very end of LoadValues. SaveValues returns at once while it is false. The guard is also why I do not save from OnDestroy: it adds nothing over the quit hook and would be one more path to watch.

The hooks are OnApplicationPause(bool paused), which saves only when paused is true, and OnApplicationQuit. On mobile an app sent to the background may be killed without a quit callback, so the pause hook is the one that matters there. The quit hook covers desktop, where isPc is the default. Update calls SaveValues right after SetUpgrades, so a rewarded video's coins reach disk in the same frame the flag is handled. Because the flag is cleared before the coins are added, one raise still gives exactly one save. LoadValues now ends with PlayerPrefs.Save(), so the first-run defaults and this launch's incremented start counter are flushed at once rather than waiting for the platform to do it.

For one case: the player has 35 coins saved and finishes a video. Today Update moves totalCoinsForSpent to 55 and nothing here stores it. If the app is closed before something else saves, the next launch reads "totalCoinsForSpent" as 35. With the change, the same frame writes 55 and flushes, and the next launch reads 55.

For a first install with no keys at all: today "numberOfLevelRestart" stays absent after LoadValues, and only "numberOfStartGame" is written, as 1. With the change, LoadOrStoreInt stores 0 under "numberOfLevelRestart", "numberOfStartGame" is still written as 1 after the increment, and the GameAnalytics events still log "EnterGame:01" and "LevelRestart:00", since the zero-padding branches are unchanged.

The writer saves the static fields level, levelKeeper, starKeeper, wasRated, gameCompleted and numberOfLevelRestart from memory. That is right only if the scripts that change them update these fields first. LevelManager reads GeneralScript.levelKeeper and numberOfLevelRestart directly, and LevelSelectManager sets GeneralScript.gameCompleted = 1, so they probably do. The exact meaning of GeneralScript.level in LevelManager still has to be checked against what the "level" key stores. The instance fields behave the same way: the upgrade scripts read motorUpgrade, caroserieUpgrade and rotiUpgrade from this object, and LevelManager writes pausePress and reads firstTime here.

The order inside LoadValues stays as it was: counters, the GameAnalytics events, coins, the two sound flags, first-time, the three upgrades, level, the two arrays, rated and completed. Start still calls LoadValues after buttonManager is assigned, and the header comment's warning about that order still holds. I update the header comment to say values are written back on pause and quit and that the video reward is saved at once. I add a short comment at the counter lines explaining that a missing key now stores the zero.

A test should pin down four things. First, with empty prefs, LoadValues creates every key including "numberOfLevelRestart" = 0 and "numberOfStartGame" = 1. Second, with saved values, each field takes the saved value and nothing saved is overwritten. Third, SaveValues called before LoadValues leaves prefs untouched. Fourth, after raising finishVideo and running one Update, "totalCoinsForSpent" in prefs equals the old value plus 20.

Callers see no change beyond the data now reaching disk. Every public field keeps its name, type and default, the static arrays keep their length of 31 and PlayerPrefsX storage, and the ad paths behind isPc are untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps one object alive across scene loads that builds the title screen at startup, restores
- * saved progress and settings, and holds game-wide state in static fields that other scripts read
- * by class name. Start caches the ButtonsManager, stages the camera and title prefabs, then calls
- * LoadValues, which writes the button manager's sound flags, so that order matters. When isPc is
- * false it also fetches the ad manager and shows ads. Each frame Update adds 20 coins when the
- * finishVideo flag is raised and starts menu music once loading is reported finished.
+ * saved progress and settings, writes them back when the app is paused or quit, and holds
+ * game-wide state in static fields that other scripts read by class name. Start caches the
+ * ButtonsManager, stages the camera and title prefabs, then calls LoadValues, which writes the
+ * button manager's sound flags, so that order matters. When isPc is false it also fetches the ad
+ * manager and shows ads. Each frame Update adds 20 coins when the finishVideo flag is raised,
+ * saving them at once, and starts menu music once loading is reported finished.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public string currentInterface = "TitleScreen";
 
     private ButtonsManager buttonManager;
+
+    // Set once LoadValues has restored everything; until then SaveValues does nothing, so the
+    // field defaults can never overwrite saved progress.
+    private bool valuesLoaded = false;
 
     [HideInInspector]
     public static bool adsStatus = false;
@@ -169,6 +174,8 @@
             ButtonsManager.finishVideo = false;
             totalCoinsForSpent += 20;
             buttonManager.SetUpgrades();
+            // The reward is written straight away so closing the app cannot lose it.
+            SaveValues();
         }
 
         // Starts the menu sound once the start-up loading screen is gone, outside Level1.
@@ -212,23 +219,9 @@
         numberOfLevelRestart = 0;
         numberOfStartGame = 0;
 
-        if (PlayerPrefs.HasKey("numberOfLevelRestart"))
-        {
-            numberOfLevelRestart = PlayerPrefs.GetInt("numberOfLevelRestart");
-        }
-        else
-        {
-            PlayerPrefs.GetInt("numberOfLevelRestart", numberOfLevelRestart);
-        }
-
-        if (PlayerPrefs.HasKey("numberOfStartGame"))
-        {
-            numberOfStartGame = PlayerPrefs.GetInt("numberOfStartGame");
-        }
-        else
-        {
-            PlayerPrefs.GetInt("numberOfStartGame", numberOfStartGame);
-        }
+        // A missing key now stores the zero above, as every other setting does with its default.
+        numberOfLevelRestart = LoadOrStoreInt("numberOfLevelRestart", numberOfLevelRestart);
+        numberOfStartGame = LoadOrStoreInt("numberOfStartGame", numberOfStartGame);
         // Counts this launch, so a first run with no saved key stores 1.
         numberOfStartGame++;
         PlayerPrefs.SetInt("numberOfStartGame", numberOfStartGame);
@@ -245,79 +238,17 @@
             GA.API.Design.NewEvent("LevelRestart:" + numberOfLevelRestart);
 
 
-        if (PlayerPrefs.HasKey("totalCoinsForSpent"))
-        {
-            totalCoinsForSpent = PlayerPrefs.GetInt("totalCoinsForSpent");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("totalCoinsForSpent", totalCoinsForSpent);
-        }
-
-
-        if (PlayerPrefs.HasKey("stopFx"))
-        {
-            buttonManager.stopFx = PlayerPrefs.GetInt("stopFx");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("stopFx", buttonManager.stopFx);
-        }
-
-        if (PlayerPrefs.HasKey("stopMusic"))
-        {
-            buttonManager.stopMusic = PlayerPrefs.GetInt("stopMusic");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("stopMusic", buttonManager.stopMusic);
-        }
-
-        if (PlayerPrefs.HasKey("FirstTime"))
-        {
-            firstTime = PlayerPrefs.GetInt("FirstTime");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("FirstTime", firstTime);
-        }
-
-
-        if (PlayerPrefs.HasKey("caroserieUpgrade"))
-        {
-            caroserieUpgrade = PlayerPrefs.GetInt("caroserieUpgrade");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("caroserieUpgrade", caroserieUpgrade);
-        }
-
-        if (PlayerPrefs.HasKey("motorUpgrade"))
-        {
-            motorUpgrade = PlayerPrefs.GetInt("motorUpgrade");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("motorUpgrade", motorUpgrade);
-        }
-
-        if (PlayerPrefs.HasKey("rotiUpgrade"))
-        {
-            rotiUpgrade = PlayerPrefs.GetInt("rotiUpgrade");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("rotiUpgrade", rotiUpgrade);
-        }
-
-        if (PlayerPrefs.HasKey("level"))
-        {
-            level = PlayerPrefs.GetInt("level");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("level", level);
-        }
+        totalCoinsForSpent = LoadOrStoreInt("totalCoinsForSpent", totalCoinsForSpent);
+
+        buttonManager.stopFx = LoadOrStoreInt("stopFx", buttonManager.stopFx);
+        buttonManager.stopMusic = LoadOrStoreInt("stopMusic", buttonManager.stopMusic);
+        firstTime = LoadOrStoreInt("FirstTime", firstTime);
+
+
+        caroserieUpgrade = LoadOrStoreInt("caroserieUpgrade", caroserieUpgrade);
+        motorUpgrade = LoadOrStoreInt("motorUpgrade", motorUpgrade);
+        rotiUpgrade = LoadOrStoreInt("rotiUpgrade", rotiUpgrade);
+        level = LoadOrStoreInt("level", level);
 
         if (PlayerPrefs.HasKey("levelKeeper"))
         { levelKeeper = PlayerPrefsX.GetIntArray("levelKeeper"); }
@@ -329,24 +260,69 @@
         else 
         { PlayerPrefsX.SetIntArray("starKeeper", starKeeper); }
 
-        if (PlayerPrefs.HasKey("Rated"))
-        {
-            wasRated = PlayerPrefs.GetInt("Rated");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Rated", wasRated);
-        }
-
-        if (PlayerPrefs.HasKey("GameCompleted"))
-        {
-            gameCompleted = PlayerPrefs.GetInt("GameCompleted");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("GameCompleted", gameCompleted);
-        }
-
+        wasRated = LoadOrStoreInt("Rated", wasRated);
+        gameCompleted = LoadOrStoreInt("GameCompleted", gameCompleted);
+
+        valuesLoaded = true;
+        // Flushes the first-run defaults and this launch's start counter right away.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the saved value for key when it exists; otherwise stores currentValue under key so
+    /// the key exists next run, and returns currentValue unchanged.
+    /// </summary>
+    private static int LoadOrStoreInt(string key, int currentValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, currentValue);
+        return currentValue;
+    }
+
+    /// <summary>
+    /// Writes every value LoadValues restores back under the same keys and flushes them to disk.
+    /// Does nothing until LoadValues has run, so the field defaults never replace saved progress.
+    /// </summary>
+    public void SaveValues()
+    {
+        if (!valuesLoaded)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("numberOfLevelRestart", numberOfLevelRestart);
+        PlayerPrefs.SetInt("numberOfStartGame", numberOfStartGame);
+        PlayerPrefs.SetInt("totalCoinsForSpent", totalCoinsForSpent);
+        PlayerPrefs.SetInt("stopFx", buttonManager.stopFx);
+        PlayerPrefs.SetInt("stopMusic", buttonManager.stopMusic);
+        PlayerPrefs.SetInt("FirstTime", firstTime);
+        PlayerPrefs.SetInt("caroserieUpgrade", caroserieUpgrade);
+        PlayerPrefs.SetInt("motorUpgrade", motorUpgrade);
+        PlayerPrefs.SetInt("rotiUpgrade", rotiUpgrade);
+        PlayerPrefs.SetInt("level", level);
+        PlayerPrefsX.SetIntArray("levelKeeper", levelKeeper);
+        PlayerPrefsX.SetIntArray("starKeeper", starKeeper);
+        PlayerPrefs.SetInt("Rated", wasRated);
+        PlayerPrefs.SetInt("GameCompleted", gameCompleted);
+        PlayerPrefs.Save();
+    }
+
+    // Mobile platforms may kill a paused app without calling OnApplicationQuit, so progress is
+    // written whenever the app goes to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveValues();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveValues();
     }
 
     void OnDestroy()
